The error-path tests leave two gaps. They do not check that a missing user id in AssignUserToCourseSession is rejected as a missing argument rather than passed to the service. They also do not check that the repo keeps working after a service error reply.

MissingArgumentsAreRejectedBeforeAnyCall only checks that GetCourse(null) throws ArgumentNullException, not which parameter it names. It checks the parameter name only for GetUserCourses(0), which must be "uaUserId". AssignUserToCourseSession also takes a user id, and nothing pins down how it treats 0. If that guard were missing, the call would reach the service. The caller would then get an ApplicationException shaped like "No user with id number 0" instead of an argument error.

I want user id 0 to fail the same way in both methods: ArgumentNullException with ParamName "uaUserId". The two methods almost certainly share that parameter name on the interface. For GetCourse(null) I only require that ParamName is present and non-empty. The argument's name is not fixed anywhere in these tests, and guessing it would make the test brittle for no gain.

The second gap is in ServiceErrorRepliesBecomeExceptionsOrEmptyLists. It checks that an unknown id number throws, with "errornocourseid" in the message, and that an unknown user in AssignUserToCourseSession throws "No user with id number 424242". It never checks what happens to the repo afterwards. RepeatedCallsReuseOneConnection expects one connection to be reused across calls. Error handling that throws halfway through reading a reply could therefore leave that connection unusable, and every later call would fail.

So after each expected failure, the test makes a normal call on the same instance. It checks that GetCourse(new[] { "PHY101" }) returns exactly the PHY101 course. It also checks that GetUserCourses(1001) still reports session 102 as selected for PHY101. That is the same data the earlier test relies on, and user 1001 is not touched by the assignment test, which uses 1004.

Under the current assertions, a repo that broke its connection on an error reply would pass. With these checks, it fails at the follow-up call. Likewise, AssignUserToCourseSession(0, "CHE201", 201) surfacing the service's ApplicationException now fails the test, because ArgumentNullException on "uaUserId" is expected instead. No existing check is loosened.

@@ -100,12 +100,18 @@
         [Fact]
         public void MissingArgumentsAreRejectedBeforeAnyCall()
         {
-            Assert.Throws<ArgumentNullException>(() => repo.GetCourse(null));
+            var missingIds = Assert.Throws<ArgumentNullException>(() => repo.GetCourse(null));
+            // The exception names the missing parameter so the caller can tell which one it was.
+            Assert.False(string.IsNullOrEmpty(missingIds.ParamName));
             // An empty array is not rejected as null is; it returns an empty list.
             Assert.Empty(repo.GetCourse(new string[0]));
             // A user id of 0 counts as missing and is reported as ArgumentNullException on
             // uaUserId.
             Assert.Equal("uaUserId", Assert.Throws<ArgumentNullException>(() => repo.GetUserCourses(0)).ParamName);
+            // The same holds when assigning a session: user id 0 is a missing argument, not an
+            // unknown user, so it never reaches the service's "No user" error.
+            var missingUser = Assert.Throws<ArgumentNullException>(() => repo.AssignUserToCourseSession(0, "CHE201", 201));
+            Assert.Equal("uaUserId", missingUser.ParamName);
         }
 
         [Fact]
@@ -115,6 +121,9 @@
             // the exception message.
             var unknownCourse = Assert.Throws<ApplicationException>(() => repo.GetCourse(new[] { "PHY101", "NOPE" }));
             Assert.Contains("errornocourseid", unknownCourse.Message);
+            // An error reply must not leave the repo unusable; the next call on the same
+            // instance still succeeds.
+            Assert.Equal("PHY101", repo.GetCourse(new[] { "PHY101" }).Single().IdNumber);
 
             // An unknown user gives GetUserCourses an empty list, while in
             // AssignUserToCourseSession it throws with the service's message unchanged.
@@ -122,6 +131,9 @@
 
             var unknownUser = Assert.Throws<ApplicationException>(() => repo.AssignUserToCourseSession(424242, "CHE201", 201));
             Assert.Equal("No user with id number 424242", unknownUser.Message);
+            // The failed assignment likewise leaves the repo working for other users.
+            var physics = repo.GetUserCourses(1001).Single(course => course.IdNumber == "PHY101");
+            Assert.Equal(102, physics.SelectedSession.Id);
         }
     }
 }
